The cost of one km can only be asked for by measure-object id, so a car that is not recorded as a vehicle is always priced as a 1400 engine. Callers should also be able to get the rate for a day from a known engine capacity. Results for lookups by id must not change.

GetcostOneKm takes a day and an idmo, finds the rates for that day and passes both on to FindRateByCapacity. That method does two jobs: it turns the id into an engine capacity through dictCapacity, falling back to 1400, and then begins choosing a rate. The choice of rate needs only the capacity, but the sole way in is an id. Someone who knows the engine size but has no matching vehicle cannot use that knowledge.

I want to separate the two jobs. FindEngineCapacity keeps the id lookup with its 1400 fallback, and FindRateByCapacity receives the capacity itself. A new public method, GetcostOneKmByCapacity, then takes the day and a capacity and uses the same date lookup and the same rate choice. I could instead add an optional capacity argument to GetcostOneKm, but then a call would carry both an id and a capacity, and it would be unclear which one wins. An int overload is no option either, because the signature would be identical to the existing one.

Take an id that is absent from dictCapacity, for a car with a 2000 engine. Today engineCapacity stays 1400 and the rate is chosen for 1400. Afterwards the lookup by id still works with 1400, while asking by capacity with 2000 has the rate chosen for 2000. For an id stored with 2000, both routes work with 2000 and so return the same rate on the same day. The user report code calls GetcostOneKm with a date and an idMO, and that call keeps its signature and its result.

The new method applies no fallback of its own to the capacity: whatever number is passed is what gets compared, so a caller who does not know the engine size should stay with the id. When the day has no rate list, mileageRate starts as DefaultRateValue for both routes. A test should pin down that a recorded id and its capacity agree, that an unknown id equals asking for 1400, and that a day without rates gives the default either way.

@@ -46,7 +46,17 @@
         public double GetcostOneKm(DateTime day, int idmo)
         {
             List<KmRate> ratesList = FindListRatesByDate(day);
-            return FindRateByCapacity(idmo, ratesList);
+            return FindRateByCapacity(FindEngineCapacity(idmo), ratesList);
+        }
+
+        /// <summary>
+        /// calculates cost of one km for chosen period and a known engine capacity,
+        /// e.g. for a car which is not recorded as MO vehicle
+        /// </summary>
+        public double GetcostOneKmByCapacity(DateTime day, int engineCapacity)
+        {
+            List<KmRate> ratesList = FindListRatesByDate(day);
+            return FindRateByCapacity(engineCapacity, ratesList);
         }
 
         /// <summary>
@@ -77,7 +87,7 @@
 
         }
 
-        private double FindRateByCapacity(int idmo, List<KmRate> ratesList)
+        private int FindEngineCapacity(int idmo)
         {
             //By default capacity = 1400 if engine capacity is not specified in MO vehicle.
             int engineCapacity = 1400;
@@ -86,6 +96,11 @@
                 engineCapacity = dictCapacity[idmo];
             }
 
+            return engineCapacity;
+        }
+
+        private double FindRateByCapacity(int engineCapacity, List<KmRate> ratesList)
+        {
             int maxCapacity = int.MaxValue;
             double mileageRate = DefaultRateValue;
 
